A write can be overtaken by reads that arrive after it. While a write waits for reads in progress, a later read can still get a reader first, so under steady read traffic a write may be held back again and again. Reads and writes should be granted in the order they start waiting on the reader pool, and reads that queue up during a write should still run before the next one. A write that is interrupted while waiting must leave the pool and the writer lock free for others. Existing callers should work unchanged.

The header comment says a write waits for reads in progress and blocks new ones until ReleaseWriter returns the readers. The second half is only true once the write has the whole pool. Until then CheckoutWriter is just another caller of Take, asking for one reader at a time in a loop, and nothing tells a newly arriving read that a write is already waiting.

The cause sits in how Take and Add meet. Take waits only while iContents.Count is zero, so any thread that gets the monitor when an item is present may have it, however long others have waited. Add calls Monitor.Pulse, which wakes a single waiter without regard to whether it is a read or the write. The write also loses its place after each reader it collects, because its next Take call starts a fresh wait.

Two readers, both busy, are enough to show it. A write arrives and waits, then read B arrives and waits behind it. The first busy read finishes, Add pulses the write, and the write takes that reader and goes back to wait for the second, now behind B. The second busy read finishes and the pulse goes to B. B runs before the write although it came later, and the write needs a third return to make progress.

It can go worse than that. A pulsed thread still has to reacquire the monitor, and a thread that has just returned a reader can call Take again and win that race. The woken write then finds a count of zero and waits once more. The write does keep the readers it already holds, so the contest narrows to the last one, but I see nothing in these lines that limits how often it can lose that contest.

So what is missing is an order of arrival, and it belongs in SimpleBlockingCollection, where the waiting happens. I give the collection a linked list of waiting requests. Each request joins at the end and proceeds only when it is first in the list and the collection holds as many items as it wants. A read wants one item; a write wants iReaderCount of them, and gets them in a single step through TakeMany.

With the same two busy readers, the write now joins first wanting two, and B joins second wanting one. The first return brings the count to one: the write is first but short, and B has enough but is not first, so both wait. The second return brings the count to two, the write takes both and leaves the list, and B becomes first with nothing to take until the readers come back. A thread that returns a reader and at once asks for another joins behind them both.

The obvious smaller remedy is a flag that makes Take hold off while a write is collecting. I don't want it, because it merely turns the preference round: with writes arriving back to back, a woken read could keep finding the flag set again. The arrival order treats both sides alike. The next write waits on iWriterLock, so it joins the list only after the current write lets that lock go, by which time the reads that queued up meanwhile are already ahead of it.

A pair of ticket counters would also give arrival order, and with less bookkeeping. Its weakness is a waiter that leaves early: if Monitor.Wait throws because the thread is interrupted, its number is never served and everyone behind it is stuck. With a list the place can simply be removed in a finally block, whether the wait succeeded or not, and the others are woken to look at the new front.

Waking has to change along with it. One Pulse could now reach a thread that is not first, which would go straight back to waiting while the one whose turn it is sleeps on. Both Add and the departure from the list therefore use Monitor.PulseAll, and each woken thread checks its own condition again. That wakes more threads than strictly needed, but the pool is fixed and probably small, and each check is short.

Interruption matters for CheckoutWriter too. At present it enters iWriterLock and then loops over Take with no handler, so an exception there leaves the lock entered and the readers already collected sitting in iReservedReaders, with the caller given no writer to release. Since TakeMany removes nothing until everything it wants is present, an interrupted wait leaves the pool whole, and a catch that exits the lock and rethrows completes the clean-up. The caller still sees the same exception.

One edge case needs care: a manager built with no readers at all. The present loop runs zero times and the write goes ahead even if some read is waiting for a reader that will never come. If a request for zero items had to queue, it would stand behind that read for good. TakeMany therefore skips the queue when the count is zero, and iWriterLock alone keeps such writes apart.

A read started from inside another read on the same thread deserves a thought, since with a write waiting between them the inner one now always stands behind it. That is hardly new: the present loop takes every idle reader, so the inner read already tends to block while the outer one holds what the write needs. The reads in DatabaseSQLite each make one call on the reader they are given, so they probably don't nest, though that is worth checking inside those calls.

For callers nothing changes in shape. DatabaseSQLite calls CheckoutWriter directly and releases from its commit and rollback callbacks, and it still gets the same writer back, on the same monitor and with the same rule about threads. The readers are still pushed onto iReservedReaders in the order they were taken. The comments that describe one-at-a-time collection and a single pulse become false, so they have to be rewritten with the code.

The test I would want first is the two-reader case: hold both readers, start a write, start a read once the write is waiting, release the readers one after the other, and assert that the write runs before the read. That order is wrong under the present lines even without any race. A second test should interrupt a waiting write and then check that another write and a read both get through. A third should queue reads and a second write during a write and assert that the reads come first, and a fourth should check that a write succeeds with an empty pool while a read is waiting.

@@ -1,8 +1,10 @@
 /*
  * Shares one writer and a fixed pool of readers so that reads can overlap while a write runs
  * alone. A read takes a reader from a blocking collection and puts it back when done. A write
- * first takes a monitor lock and then removes every reader from the pool, so it waits for reads in
- * progress and blocks new ones until ReleaseWriter returns the readers. Write pairs CheckoutWriter
+ * first takes a monitor lock and then removes every reader from the pool in one step, so it waits
+ * for reads in progress. Requests on the pool are served in the order they arrive: a read that
+ * comes after a waiting write runs after it, and reads that queue up during a write run before the
+ * next one. ReleaseWriter returns the readers to the pool. Write pairs CheckoutWriter
  * and ReleaseWriter; callers that use them directly must make both calls on the same thread.
  */
 using System;
@@ -15,14 +17,19 @@
 namespace CyreTro.MediaServer.Database.SQLite
 {
     /// <summary>
-    /// Take waits on the monitor while the collection is empty and re-checks the count after each
-    /// wake-up. Add pulses one waiting taker for each item it adds.
+    /// Requests are served strictly in the order they arrive. Each one waits on the monitor until it
+    /// is first in the queue and the collection holds as many items as it wants, so a request for
+    /// many items is not overtaken by later requests for one. Every change to the contents or to
+    /// the queue wakes all waiters, because only the first of them can make use of it.
     /// </summary>
     internal class SimpleBlockingCollection<T>
     {
         readonly IProducerConsumerCollection<T> iContents;
         private readonly object iMonitor = new object();
 
+        // One node for each request in progress, oldest first. The value is the number of items wanted.
+        private readonly LinkedList<int> iRequests = new LinkedList<int>();
+
         public SimpleBlockingCollection(IProducerConsumerCollection<T> aContents)
         {
             iContents = aContents;
@@ -30,34 +37,85 @@
 
         public T Take()
         {
+            lock (iMonitor)
+            {
+                WaitForTurn(1);
+
+                return RemoveItem();
+            }
+        }
+
+        /// <summary>
+        /// Takes aCount items in one step. Nothing is removed until all of them are present, so a
+        /// wait that is interrupted leaves the collection as it was. A request for no items does
+        /// not queue, as there is nothing for it to wait for.
+        /// </summary>
+        public T[] TakeMany(int aCount)
+        {
+            T[] items = new T[aCount];
+
+            lock (iMonitor)
+            {
+                if (aCount > 0)
+                {
+                    WaitForTurn(aCount);
+                }
+
+                for (int i = 0; i != aCount; i++)
+                {
+                    items[i] = RemoveItem();
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Must be called with the monitor held. The caller must remove its items before it lets the
+        /// monitor go. The request leaves the queue in finally, so a waiter that is interrupted does
+        /// not hold up those behind it.
+        /// </summary>
+        private void WaitForTurn(int aCount)
+        {
+            LinkedListNode<int> request = iRequests.AddLast(aCount);
+
+            try
+            {
+                while (iRequests.First != request || iContents.Count < request.Value)
+                {
+                    Monitor.Wait(iMonitor);
+                }
+            }
+            finally
+            {
+                iRequests.Remove(request);
+                Monitor.PulseAll(iMonitor);
+            }
+        }
+
+        private T RemoveItem()
+        {
             T item;
 
+            if (!iContents.TryTake(out item))
+            {
+                throw new InvalidOperationException("The underlying collection did not provide an item.");
+            }
+
+            return item;
+        }
+
+        public void Add(T aItem)
+        {
             lock (iMonitor)
             {
-                while (iContents.Count == 0)
-                {
-                    Monitor.Wait(iMonitor);
-                }
-
-                if (!iContents.TryTake(out item))
-                {
-                    throw new InvalidOperationException("The underlying collection did not provide an item.");
-                }
-
-                return item;
-            }
-        }
-
-        public void Add(T aItem)
-        {
-            lock (iMonitor)
-            {
                 if (!iContents.TryAdd(aItem))
                 {
                     throw new InvalidOperationException("The underlying collection did not accept the item.");
                 }
 
-                Monitor.Pulse(iMonitor);
+                // A single pulse could wake a waiter that is not first in the queue.
+                Monitor.PulseAll(iMonitor);
             }
         }
 
@@ -75,7 +133,7 @@
 
     /// <summary>
     /// Readers and the writer are opaque to this class; it only controls who may hold them at a
-    /// given time.
+    /// given time, and in which order waiting reads and writes get them.
     /// </summary>
     internal class ReaderWriterManager<TReader, TWriter>
     {
@@ -110,17 +168,27 @@
         }
 
         /// <summary>
-        /// The writer lock is taken first so that two writers cannot each hold part of the pool and
-        /// wait on each other. With three readers and one busy, two are taken at once and the third
-        /// is awaited until its read returns it.
+        /// The writer lock is taken first, so only one writer at a time queues for the pool and the
+        /// reads that arrived during a write are ahead of the next one. With three readers and one
+        /// busy, the two idle ones stay in the pool, out of reach of later reads, until the third is
+        /// back; then all three are taken together. If the wait is interrupted the lock is released
+        /// again, and ReleaseWriter must not be called.
         /// </summary>
         public TWriter CheckoutWriter()
         {
             Monitor.Enter(iWriterLock);
 
-            for (int i = 0; i != iReaderCount; i++)
-            {
-                iReservedReaders.Push(iReaders.Take());
+            try
+            {
+                foreach (TReader reader in iReaders.TakeMany(iReaderCount))
+                {
+                    iReservedReaders.Push(reader);
+                }
+            }
+            catch
+            {
+                Monitor.Exit(iWriterLock);
+                throw;
             }
 
             return iWriter;
